The folder picker cannot tell the user what the folder is for. The dialog opens with its default title and no explanatory text. The code hard-codes the dialog's "use description for title" switch to false and never supplies a description at all, so that setting does nothing.

Markup that uses the control should be able to bind a short description, such as which folder to pick, and choose whether that text replaces the dialog's title. When nothing is set, the dialog must look and behave exactly as it does today.

Today `OpenDirectory_Click` builds a `VistaFolderBrowserDialog`, sets `UseDescriptionForTitle = false`, seeds `SelectedPath` from `SelectedDirectory` when that is non-empty, and shows the dialog. Nothing else about the dialog can be configured. The control exposes `SelectedDirectory`, `Caption` and `CaptionWidth` as dependency properties. `Caption` and `CaptionWidth` only feed the control's own markup beside the button. They never reach the dialog. The window that opens therefore carries no hint of what the user is choosing, and a form with several of these controls, say an input folder and an output folder, opens the same anonymous dialog from each one.

The hard-coded `UseDescriptionForTitle = false` shows the gap. That switch only matters when the dialog has a `Description`, and the code never sets one. The line reads like the start of a description feature that stopped halfway. The natural next step is to finish it: let the markup supply the text, and let it choose the title behaviour instead of having it fixed.

I want two new bindable properties in the same style as the existing ones. The first is `Description`, a string defaulting to null, registered like `CaptionProperty`. The second is `UseDescriptionForTitle`, a bool defaulting to false, registered like `CaptionWidthProperty`, with a short doc comment in the same manner as the one on `CaptionWidthProperty`. Each gets a CLR wrapper that goes through `GetValue`/`SetValue`, matching the existing wrappers, so bindings and styles work the same way as for `Caption`. The property names follow the dialog's own member names. Anyone who knows the Ookii dialog can then guess what they do, and the names are the ones markup authors will actually type.

I considered reusing `Caption` as the dialog text instead of adding a property. I decided against it. `Caption` is already shown next to the button with a width set by `CaptionWidth`, so it is probably a short label like "Output". A dialog description usually wants a full sentence. Tying the two together would force existing callers to change their captions, or would suddenly put their label text into the dialog. A separate property keeps every existing use unchanged.

In the click handler, the description is handed to the dialog only when it is non-empty, the same guard the code already uses for `SelectedDirectory`. The title flag only follows the new property when there is a description to use. Otherwise it stays false, as it is now. That guard matters for one edge case: a caller sets `UseDescriptionForTitle` to true but leaves `Description` empty, perhaps because a binding has not resolved yet. Passing true through with no description could leave the dialog with an empty title, which is probably worse than the default title. With the guard, that caller gets today's dialog. A comment at that spot will explain the rule so nobody simplifies it away later.

Example: with `Description` unset and `UseDescriptionForTitle` at its default, the new code takes the else branch and sets `UseDescriptionForTitle = false`, which is exactly what the current line does, and no description is assigned. That matches the current behaviour. With `Description` set to "Choose the folder to export into" and `UseDescriptionForTitle` false, the dialog receives that text while keeping its default title. How the Vista-style dialog shows a non-title description is the library's business and probably depends on its version. With the same description and `UseDescriptionForTitle` true, the dialog opens titled "Choose the folder to export into". Under the present code, all three cases give the same plain dialog.

The rest of the handler stays as it is. The description is applied before the `SelectedPath` seeding and before `ShowDialog`. The success check, the order of writing `SelectedDirectory` before raising `OnDirectoryOpened`, and the catch block that shows the exception text in a message box are all untouched. If setting the description ever threw, it would land in the same catch and be reported the same way. The new assignments sit inside the existing `try`, so that holds automatically.

The file's header comment lists what the control exposes: the bindable path, the caption and its width. It needs one more sentence about the optional description and the title switch, or it becomes incomplete. The comment on `CaptionWidthProperty` stays true as written. The comment about seeding `SelectedPath` is unaffected because that block does not change.

Nothing outside the file needs to change. The new properties have defaults that reproduce today's dialog, so existing markup that never mentions them keeps working. The XAML itself does not need to bind them, since they are consumed only in code-behind when the dialog is built. I am not renaming or retyping any existing property or the `OnDirectoryOpened` event.

A test should pin down four things. First, with both new properties at their defaults, the dialog is built with no description and `UseDescriptionForTitle` false. Second, a non-empty `Description` reaches the dialog's `Description`. Third, `UseDescriptionForTitle` true with a non-empty description reaches the dialog. Fourth, `UseDescriptionForTitle` true with an empty or null description still yields false on the dialog. Since the dialog is created inside the handler, these checks probably need either a UI-level test or a small refactor for observability. For now a manual check of the three example configurations, plus `UseDescriptionForTitle` true with an empty description, covers the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder in a folder browser dialog and stores the result in a bindable
- * property. A caption and its width are also exposed for the markup to show. After a successful
+ * property. A caption and its width are also exposed for the markup to show. An optional
+ * description is passed to the dialog, and can be used as its title when one is given. After a successful
  * pick, the path is written first and then the OnDirectoryOpened event is raised. Errors are shown
  * in a message box.
  */
@@ -22,10 +23,21 @@
         public static readonly DependencyProperty CaptionProperty =
               DependencyProperty.Register("Caption", typeof(string), typeof(OpenDirectoryDialog), new PropertyMetadata(null));
         /// <summary>
+        /// Text handed to the folder browser dialog; an empty value leaves the dialog without one.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty =
+              DependencyProperty.Register("Description", typeof(string), typeof(OpenDirectoryDialog), new PropertyMetadata(null));
+        /// <summary>
         /// An int with a default of 0; the value is only passed through to the markup.
         /// </summary>
         public static readonly DependencyProperty CaptionWidthProperty =
           DependencyProperty.Register("CaptionWidth", typeof(int), typeof(OpenDirectoryDialog), new PropertyMetadata(0));
+        /// <summary>
+        /// A bool with a default of false, so the dialog keeps its own title. Only takes effect when
+        /// Description is not empty.
+        /// </summary>
+        public static readonly DependencyProperty UseDescriptionForTitleProperty =
+          DependencyProperty.Register("UseDescriptionForTitle", typeof(bool), typeof(OpenDirectoryDialog), new PropertyMetadata(false));
         public event EventHandler OnDirectoryOpened;
 
         public OpenDirectoryDialog()
@@ -58,13 +70,33 @@
             get { return (int)GetValue(CaptionWidthProperty); }
             set { SetValue(CaptionWidthProperty, value); }
         }
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+        public bool UseDescriptionForTitle
+        {
+            get { return (bool)GetValue(UseDescriptionForTitleProperty); }
+            set { SetValue(UseDescriptionForTitleProperty, value); }
+        }
 
         private void OpenDirectory_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var Dialog = new VistaFolderBrowserDialog();
-                Dialog.UseDescriptionForTitle = false;
+                // Hands the description to the dialog only when one is set. Using it as the title
+                // also needs a non-empty description, so an unset value keeps the dialog's own title.
+                if (!String.IsNullOrEmpty(Description))
+                {
+                    Dialog.Description = Description;
+                    Dialog.UseDescriptionForTitle = UseDescriptionForTitle;
+                }
+                else
+                {
+                    Dialog.UseDescriptionForTitle = false;
+                }
                 // Starts the dialog at the current folder only when one is set, so an empty value
                 // leaves the dialog's own default.
                 if (!String.IsNullOrEmpty(SelectedDirectory))
